GetStatus reports one of seventeen statuses, and nothing here says how they relate to a run or to the mode requested through ChangeOperatingMode. Anyone driving an instrument has to decide alone which statuses mean ready, in a run, powered down or failed, and whether a switch to standby has taken effect, so different callers can end up disagreeing. Please provide one shared interpretation of a status: the broad stage the instrument is in, and whether it matches a given operating mode. Numbers we do not recognise must never pass for a working instrument. The COM interface and existing enum values must stay as they are.

GetStatus hands back a VirInstStatus, and the comment on that enum says its values run from 0 to 16 without gaps and mirror native names. That is a faithful transcription of what the instrument reports, but it is all a caller gets. There is no place that says which of those seventeen values belong together, so a caller that only wants to know whether the instrument is occupied with a run has to spell out the list itself.

The same gap shows up next to ChangeOperatingMode. It takes an OperatingMode and returns a bool, while the state that follows is reported in a different vocabulary, as a VirInstStatus. Off and Standby happen to exist in both enums under the same name, but On has no counterpart among the statuses. Deciding that the instrument is on means deciding which statuses rule it out, and that decision deserves to be written once. I know the program has at least a service proxy and a virtual instrument service that expose GetStatus with this same type, so the interpretation should work for any holder of a status, not only for someone with an IVirInst in hand.

I considered putting the new questions on IVirInst and decided against it. It is a ComImport interface declared as InterfaceIsIDispatch, and every member stands for something the native object answers. A member the server does not know would compile and then fail when called. It would also break any managed class that implements the interface, and there probably is one. So the interpretation goes into a separate static class, VirInstStatusInfo, which takes a status value and makes no call to the instrument.

I use ordinary static methods rather than extension methods. Extension syntax would read a little nicer, but it depends on the language version and framework the project targets, and nothing in these lines tells me that. A static class with two plain methods asks for nothing new, not even another using directive.

For the grouping I want one answer per status instead of a handful of separate yes or no methods. Separate predicates can overlap or leave a status uncovered without anyone noticing. A VirInstPhase enum with a single switch in GetPhase forces each status into exactly one group: Idle, Preparing, Ready, InRun, NotReady, PoweredDown or Failed. Callers can then compare against the phase they care about or switch over it.

Some placements are judgement calls made from the names. WaitingForContactClosure goes with Running and PostRun under InRun, because an instrument armed for an external start is already committed to a run, and one in its post-run stage is not free yet. DirectControl goes under NotReady with Busy, Initializing and LampWarmup, since it is up but not available for a run. Error, NotConnected and ServerFailed share Failed. Whether real drivers use DirectControl quite that way still has to be checked against a device.

A status arriving through COM is just an integer cast to the enum, so a number outside the named range is possible. Today a caller receiving 17 holds a VirInstStatus with no name, and any test written as "not Off and not Error" would treat it as healthy. With GetPhase, 17 falls to the default branch and gives Unknown. I give Unknown the value 0 so that an uninitialised VirInstPhase does not claim anything either. By contrast 16, DirectControl, is named and gives NotReady.

IsInMode answers the mode question. A status of Off matches only OperatingMode.Off, and Standby matches only OperatingMode.Standby. Every other status can match only On, and does so unless its phase is Failed or Unknown. So Standby checked against Standby gives true, Standby against On gives false, and LampWarmup against On gives true. Since default(OperatingMode) is 0 and matches no named member, as the comment on that enum already warns, passing it gives false for every status without a special branch.

Two consequences need stating in the comments. First, On means powered, not ready: Initializing already counts, so someone about to prepare a run should look for the right phase instead. Second, Error does not confirm On, even though the hardware may well have power. I prefer the cautious answer, but it means that a loop waiting for On must also stop when the phase is Failed, or it could wait for good. The comment on IsInMode says both.

The switch creates a duty for whoever extends VirInstStatus later, because a new value without a case would quietly come back as Unknown. That is the safe direction, but still wrong, so I put a reminder in the comment on the enum. The comments on OperatingMode, GetStatus and ChangeOperatingMode point to the helper, since those are where a reader meets the question. The introductory comment at the top also has to mention it, and its sentence about PreserveSig should name the interface methods explicitly now that the helper has methods of its own.

A test needs no instrument, because both methods depend only on their arguments. It should walk every named VirInstStatus and assert that none gives Unknown, which also catches a forgotten case later, and then check that 17 and -1 do. For IsInMode it should pin Off and Standby against all three modes, LampWarmup against On as true, and Error, ServerFailed and 17 against On as false. Existing callers are unaffected, as the signatures of GetStatus and ChangeOperatingMode remain what they are and the helper acts only when someone calls it.

@@ -1,7 +1,8 @@
 /*
  * Imports a dispatch-based COM interface for controlling a virtual instrument: status queries,
  * initialization, preparing, starting and stopping a run, locking, method validation, mode changes
- * and barcode reads. It also declares the enums its parameters and results use. Its methods are
+ * and barcode reads. It also declares the enums its parameters and results use, and a helper that
+ * sorts statuses into phases and compares them with operating modes. The interface methods are
  * not PreserveSig, so failing HRESULTs surface as exceptions rather than return codes.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values 0 to 16 are explicit and contiguous, and the trailing comments give the matching
-    /// native names, so renumbering would misread statuses returned by GetStatus.
+    /// native names, so renumbering would misread statuses returned by GetStatus. A value added
+    /// here also needs a case in VirInstStatusInfo.GetPhase, or it is reported as Unknown.
     /// </summary>
     public enum VirInstStatus
     {
@@ -35,6 +37,22 @@
         DirectControl = 16          // vis_DirectControl
     } ;
 
+    /// <summary>
+    /// The broad stage a VirInstStatus belongs to. This grouping is managed only and has no native
+    /// counterpart.
+    /// </summary>
+    public enum VirInstPhase
+    {
+        Unknown = 0,                // status number without a name in VirInstStatus
+        Idle = 1,                   // can take a method
+        Preparing = 2,              // method download or run preparation under way
+        Ready = 3,                  // prepared, run can be started
+        InRun = 4,                  // armed for external start, running or finishing
+        NotReady = 5,               // up, but not available for a run at the moment
+        PoweredDown = 6,            // off or in standby
+        Failed = 7,                 // in error or out of reach
+    }
+
     public enum StartMode
     {
         StartDevice = 0,            // ssm_StartDevice  start the device or wait for external start
@@ -43,6 +61,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(OperatingMode), which is 0, matches no named member.
+    /// VirInstStatusInfo.IsInMode compares a reported status with a mode.
     /// </summary>
     public enum OperatingMode
     {
@@ -71,9 +90,66 @@
         MethodUnchanged = 0x1,
     }
 
+    /// <summary>
+    /// Interprets a status that GetStatus has returned, without calling the instrument.
+    /// </summary>
+    public static class VirInstStatusInfo
+    {
+        public static VirInstPhase GetPhase(VirInstStatus status)
+        {
+            switch (status)
+            {
+                case VirInstStatus.ReadyToDownload:
+                    return VirInstPhase.Idle;
+                case VirInstStatus.Downloading:
+                case VirInstStatus.PreparingForRun:
+                    return VirInstPhase.Preparing;
+                case VirInstStatus.ReadyForRun:
+                    return VirInstPhase.Ready;
+                case VirInstStatus.WaitingForContactClosure:
+                case VirInstStatus.Running:
+                case VirInstStatus.PostRun:
+                    return VirInstPhase.InRun;
+                case VirInstStatus.Initializing:
+                case VirInstStatus.Busy:
+                case VirInstStatus.LampWarmup:
+                case VirInstStatus.NotReady:
+                case VirInstStatus.DirectControl:
+                    return VirInstPhase.NotReady;
+                case VirInstStatus.Standby:
+                case VirInstStatus.Off:
+                    return VirInstPhase.PoweredDown;
+                case VirInstStatus.Error:
+                case VirInstStatus.NotConnected:
+                case VirInstStatus.ServerFailed:
+                    return VirInstPhase.Failed;
+                default:
+                    return VirInstPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// On means powered, not ready for a run. Failed and Unknown phases confirm no mode, so a
+        /// loop that waits for a mode must also stop on VirInstPhase.Failed.
+        /// </summary>
+        public static bool IsInMode(VirInstStatus status, OperatingMode mode)
+        {
+            if (status == VirInstStatus.Off)
+                return mode == OperatingMode.Off;
+            if (status == VirInstStatus.Standby)
+                return mode == OperatingMode.Standby;
+
+            VirInstPhase phase = GetPhase(status);
+            return mode == OperatingMode.On && phase != VirInstPhase.Failed && phase != VirInstPhase.Unknown;
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
     public interface IVirInst
     {
+        /// <summary>
+        /// VirInstStatusInfo.GetPhase sorts the result into a broad stage.
+        /// </summary>
         VirInstStatus GetStatus();
         bool Initialize();
         bool StartRun();
@@ -93,6 +169,10 @@
 
         String ValidateMethod([MarshalAs(UnmanagedType.Interface)] IStorage storage);
 
+        /// <summary>
+        /// To see whether the mode has been reached, pass a later GetStatus result to
+        /// VirInstStatusInfo.IsInMode.
+        /// </summary>
         bool ChangeOperatingMode(OperatingMode newMode);
 
         int ReadBarcode(string strVial, ref string pstrBarcode);
